The web falls apart when something it is attached to gets destroyed. One destroyed target makes the per-frame pinning throw every frame, so other attached bones may stop following targets that are still alive. A move in progress breaks off partway, and the attach effect can no longer be aimed. A destroyed target should cost the web only that one link: its bone ends up where the target was last seen and is then let go, other bones keep following, and the effect aims away from that last position. Attaching to an already destroyed target should do nothing.

Everything the web does with a target goes through a live Transform. Update copies keyValue.Value.position onto each pinned bone, TweenBone reads aTarget.transform.position on every step, and ShootFX reads lastTarget.position to work out its direction. None of these places allows for the target being destroyed after it was handed over. Unity throws a MissingReferenceException when the position of a destroyed Transform is read, so each of them fails in its own way.

Update is the worst case, because the exception leaves the foreach altogether. Say bone A is pinned to a target last at (1,0,0) and bone B to a target that moves from (3,0,0) to (4,0,0). If A's target is destroyed and A's pair comes up first, the present loop throws before it reaches B, and B is not moved to (4,0,0). The dead pair is still in mBoneByAttach on the next frame, so the same thing happens again. With the new loop A is noted for release and left alone, B goes to (4,0,0), and from the next frame A is no longer in the dictionary.

The callers pass randomWeb.transform and currentTarget.transform, which are objects in play with lifetimes this component does not control. Whether the spider code always keeps them alive as long as the web would have to be checked there. The web stores the references across frames, though, so it is the right place to cope with one of them disappearing.

The check itself needs some care. Unity's == treats a destroyed Transform as null, but it gives the same answer for a reference that was never set. Those are different situations: the first is ordinary gameplay, the second is a caller's mistake. IsGone therefore asks for both a non-null managed reference and a Unity comparison that says null. ShootFX without any earlier AttachBone still fails at lastTarget.position as it does now, and passing a plain null to AttachBone still fails inside TweenBone, so I am not hiding misuse behind a quiet default.

For the pinned bones I could simply skip dead pairs and leave them in the dictionary. That would stop the exception, but every dead pair would be tested on each frame for as long as the web lives, and the dictionary would claim links that no longer exist. Releasing them is cleaner. Removing an entry while the foreach is running can invalidate the enumerator, so the bones are collected in mReleasedBones and removed after the loop. That list is a field which is cleared on each pass, so Update does not allocate a new one every frame.

For a bone still in its tween there are two reasonable outcomes: stop where it is, or finish the move. Stopping would leave the strand hanging at an arbitrary point of an elastic ease, which looks like a glitch. I prefer to finish towards the last position the target had, which matches what a pinned bone does when its target goes. The loop keeps targetPos, refreshes it only while the target is alive, and lerps to it either way. A bone starting at (0,0,0) with a target at (2,0,0) that vanishes halfway now still arrives at (2,0,0); at present the coroutine dies on the next position read and the bone never gets there.

The end of the tween needs its own branch. Registering a dead target would only hand the problem to Update, so in that case the bone is set exactly on targetPos and is not pinned. There is a less obvious case here as well: a bone that is attached a second time keeps its earlier entry in mBoneByAttach while the new tween runs. If the second target dies and that entry stays, Update pulls the bone back to the first target as soon as the tween is over. Removing the entry in that branch avoids the jump, and Remove does nothing harmful when there was no entry.

ShootFX needs a position from a time when the target still existed, and a destroyed object cannot be asked for one afterwards. So lastTargetPosition is set when the tween starts and refreshed in Update while lastTarget is alive. With the web at the origin and the target last seen at (0,0,5), the present code activates and places the effect and then throws, leaving it with its old rotation. The new code passes (0,0,-5) to LookRotation. While the target is alive, the direction still comes straight from lastTarget.position, so that result does not change.

AttachBone returns early when the target it receives is already destroyed. Starting the tween would make lastTarget point at a dead object with no known position, and the first position read would throw. Returning first means the bone keeps whatever link it has, and the effect keeps aiming from the previous target.

Timing works in our favour. Destroy takes effect at the end of the frame, so Update usually gets to record a position in the same frame the target is destroyed, and the remembered spot is at most about a frame old. A released bone keeps its transform and is no longer held in world space, so if the bones sit under the web, as they probably do, it moves along with the web from then on.

A play mode test should pin two bones, destroy one target, move the other, and check that the second bone follows while the first stays put with no exception logged. Further cases should destroy a target in the middle of a tween, once on a fresh bone and once on a bone already pinned elsewhere, and check that it ends at the last seen position. The last ones should call ShootFX after the target is gone and compare the rotation, and confirm that ShootFX with no earlier attach still throws.

@@ -3,7 +3,8 @@
  * by index to a target with an eased tween. Once the tween ends, Update pins that bone to the
  * target every frame. ShootFX places and replays a shared attach effect aimed away from the most
  * recently attached target. Initialize must be called first, since it stores the effect that
- * ShootFX uses.
+ * ShootFX uses. Targets may be destroyed at any time: the bone is then released where its target
+ * was last seen, and ShootFX aims away from that last position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
     private GameObject attachFX;
     private Transform lastTarget;
+    private Vector3 lastTargetPosition;
     private Dictionary<Transform, Transform> mBoneByAttach = new Dictionary<Transform, Transform>();
+    private List<Transform> mReleasedBones = new List<Transform>();
 
     #endregion
     
@@ -47,12 +50,20 @@
         attachFX.SetActive(true);
         attachFX.transform.position = transform.position;
         // lastTarget is set only when a bone tween starts, so ShootFX needs an earlier AttachBone
-        // call.
-        attachFX.transform.rotation = Quaternion.LookRotation(transform.position - lastTarget.position);
+        // call. If that target has been destroyed since, its last known position is used instead.
+        Vector3 aimFrom = IsGone(lastTarget) ? lastTargetPosition : lastTarget.position;
+        attachFX.transform.rotation = Quaternion.LookRotation(transform.position - aimFrom);
     }
 
     public void AttachBone(Transform aAttach, int aBoneId)
     {
+        // A target that is already destroyed has no position to move to, so the bone keeps the link
+        // it has and ShootFX keeps aiming from the previous target.
+        if (IsGone(aAttach))
+        {
+            return;
+        }
+
         StartCoroutine(TweenBone(m_BoneList[aBoneId], aAttach));
     }
 
@@ -61,16 +72,33 @@
         lastTarget = aTarget;
         float progress = 0.0f;
         Vector3 boneStartPos = aBone.transform.position;
+        Vector3 targetPos = aTarget.transform.position;
+        lastTargetPosition = targetPos;
         // The bone is first placed on the target; the loop then lerps it from its start point over
         // about one second, eased by TweenFunctions.easeOutElastic.
-        aBone.position = aTarget.transform.position;
+        aBone.position = targetPos;
         while (progress < 1.0f)
         {
             progress += Time.deltaTime;
             float tweenProgress = TweenFunctions.easeOutElastic(0.0f, 1.0f, progress);
-            Vector3 newPos = Vector3.Lerp(boneStartPos, aTarget.transform.position, tweenProgress);
+            // If the target is destroyed during the tween, targetPos stays at its last position and
+            // the bone still finishes its move there.
+            if (!IsGone(aTarget))
+            {
+                targetPos = aTarget.transform.position;
+            }
+            Vector3 newPos = Vector3.Lerp(boneStartPos, targetPos, tweenProgress);
             aBone.position = newPos;
             yield return null;
+        }
+
+        if (IsGone(aTarget))
+        {
+            // There is nothing left to follow. Any earlier link of this bone is dropped too, or
+            // Update would pull the bone back to the target it had before.
+            aBone.position = targetPos;
+            mBoneByAttach.Remove(aBone);
+            yield break;
         }
 
         // The bone is registered only after the tween, so Update does not fight the tween;
@@ -80,11 +108,37 @@
 
     private void Update()
     {
+        // Remembered while the target is alive, since a destroyed one has no position to read.
+        if (lastTarget != null)
+        {
+            lastTargetPosition = lastTarget.position;
+        }
+
         foreach (KeyValuePair<Transform, Transform> keyValue in mBoneByAttach)
         {
+            if (IsGone(keyValue.Value))
+            {
+                // The dictionary must not change while it is enumerated, so removal waits.
+                mReleasedBones.Add(keyValue.Key);
+                continue;
+            }
+
             // Keeps attached bones on their targets even when the targets move.
             keyValue.Key.position = keyValue.Value.position;
         }
+
+        foreach (Transform bone in mReleasedBones)
+        {
+            mBoneByAttach.Remove(bone);
+        }
+        mReleasedBones.Clear();
+    }
+
+    // True only for a target that existed and was destroyed. A reference that was never set does not
+    // count, so a missing AttachBone call or a null target still fails visibly.
+    private static bool IsGone(Transform aTarget)
+    {
+        return !ReferenceEquals(aTarget, null) && aTarget == null;
     }
 
     public void SetVisible(bool visible)
